When a marker has several triggers, the ribbon button is checked as soon as any one of them is enabled, so users cannot tell a partly enabled marker from a fully enabled one. The enable/disable tooltip should also show how many triggers are enabled out of the total.

The button acts on all triggers of the selected marker together, and its checked state only says whether any trigger is enabled. `ToolTipTitle` does not fill that gap: it tests whether `Triggers?.Count` is above zero and returns one of two fixed resource strings. Before clicking, a user therefore cannot see whether the marker is partly or fully enabled.

The tooltip is the right place for this, because it already depends on the selected marker's triggers and the checked state can stay as it is. I append the enabled count and the total to `ThreeSixtyDegreeMediaMarkerTriggerEnableDisableTooltip` as a plain "(enabled/total)" suffix. A fully worded sentence would read a little better, but it would need a new resource string in every language, while two numbers and a slash need no translation. I always show the suffix when there are triggers, since hiding it for all-on or all-off would leave users guessing what its absence means.

Take a marker with three triggers, one of them enabled. Today the title is just the enable/disable text, and it is the same text when all three are enabled. With the change, the first case ends in "(1/3)" and the second in "(3/3)". Two triggers that are both off give "(0/2)". With no editor, no marker, a null collection or an empty one, the lifted comparison is still false and the add tooltip comes back without a suffix.

The property needs a getter body so that the collection is read once and used for both numbers. The `Count` property gives the total, and the LINQ `Count` overload with a predicate gives the enabled ones. The title already switches between two texts, so the ribbon probably reads it again when the state changes, but that still has to be checked after a toggle. Tests should pin down the mixed, all-on and all-off suffixes, and the unchanged add text for a missing marker and for an empty collection.

@@ -2,7 +2,8 @@
  * Ribbon button for the triggers of the editor's selected marker. If the marker has triggers, it
  * switches them all on or off together; if it has none, it launches the trigger wizard to create
  * one. OnUpdate shows the button checked while any trigger is enabled, and both paths end by
- * raising a trigger-changed notification.
+ * raising a trigger-changed notification. Since the checked state does not tell some enabled
+ * triggers from all of them, the tooltip also gives the enabled count and the total.
  */
 namespace ElbeLia.Commands.ThreeSixtyDegreeMediaCommands;
 
@@ -23,12 +24,24 @@
 
     /// <summary>
     /// A null anywhere in the chain makes the comparison false, so with no editor, no marker or no
-    /// triggers the add tooltip is shown.
+    /// triggers the add tooltip is shown. Otherwise the enable/disable tooltip ends with the number
+    /// of enabled triggers and the total, for example "(1/3)".
     /// </summary>
-    public override string ToolTipTitle =>
-        SlideView?.ThreeSixtyDegreeMediaEditor?.SelectedMarker?.Triggers?.Count > 0
-            ? Resources.ThreeSixtyDegreeMediaMarkerTriggerEnableDisableTooltip
-            : Resources.ThreeSixtyDegreeMediaMarkerTriggerAddTooltip;
+    public override string ToolTipTitle
+    {
+        get
+        {
+            var triggerCollection = SlideView?.ThreeSixtyDegreeMediaEditor?.SelectedMarker?.Triggers;
+
+            if (triggerCollection?.Count > 0)
+            {
+                var enabledCount = triggerCollection.Count(trigger => trigger.Data.Enabled);
+                return $"{Resources.ThreeSixtyDegreeMediaMarkerTriggerEnableDisableTooltip} ({enabledCount}/{triggerCollection.Count})";
+            }
+
+            return Resources.ThreeSixtyDegreeMediaMarkerTriggerAddTooltip;
+        }
+    }
 
     public RibbonThreeSixtyDegreeMediaMarkerTriggerCommand()
     {
